When a documents command cannot run, the commands result only says that it is unavailable. The receiving side gets a bare false and cannot tell the user why, for instance, Print or Delete is greyed out. Let an entry optionally carry a short human-readable explanation, which code building the entries can supply and which is sent along in the JSON. It should be sent only for a command that really is unavailable, and only if there is text to show. Entries built as today must keep compiling and serialize exactly as they do now.

An entry in the commands result holds two facts: the command's code and a boolean for whether it can run. The constructor takes exactly those two values, and CanExecute is serialized as a required property. The comment in the constructor says an unavailable command is reported anyway, which is useful, but the entry stops there. Whoever decides that a command is unavailable probably knows the reason at that moment, and there is nowhere to put it.

The entry itself is the right home for the explanation. A separate message, or a second collection alongside the results, would have to be matched back to commands by code, and the two could drift apart. A text on the entry travels with the flag it explains. I make it free text instead of a new enum of causes, because I don't know the full set of causes and would only be guessing at one; a string lets the code that makes the decision word it.

For supplying it, I extend the existing constructor with an optional last parameter that defaults to null. The obvious alternative is a second, three-argument constructor, but that has a cost with Newtonsoft: a class with one public parameterized constructor can be deserialized through it, while two such constructors and no default one are ambiguous unless one is marked with an attribute. Keeping a single constructor avoids the question. The price is that an assembly compiled against the two-argument signature needs recompiling, although its source needs no change. DocumentsCommandsManager builds its entries for Open, Print, Delete and the rest through this constructor, so those calls keep their meaning.

The output for existing entries must not move. An entry for Print with canExecute false serializes today, under default serializer settings, as {"Code":"Print","CanExecute":false}. After the change the same call leaves the reason null and gives the same text, with no extra field and no explicit null. If the caller also passes "No document is selected", the result becomes {"Code":"Print","CanExecute":false,"UnavailableReason":"No document is selected"}. The new property comes last, so the two existing fields keep their position.

A reason next to an available command would be contradictory, and the constructor alone cannot rule that out: CanExecute has a public setter, so an entry can be created unavailable with a reason and switched to available later. Clearing the text in the constructor would miss that case. Instead I decide at the moment of writing, using Newtonsoft's convention of a ShouldSerialize method named after the property. It returns true only when CanExecute is false and the text is not blank. Print with canExecute true and the same text therefore serializes as {"Code":"Print","CanExecute":true}, and so does the entry that is switched to true afterwards.

Blank text gets the same treatment as none, because an empty or whitespace-only explanation would give the user an empty hint. I also set NullValueHandling.Ignore on the property. It overlaps with the method for null, but it holds even if a serializer is configured to skip ShouldSerialize members, and that matters because null is what every existing call produces. The property must not copy the Required.Always used on CanExecute: that would make a null reason an error instead of an absence.

The other thing to bring along is the documentation. The class summary should mention the optional explanation, and the constructor comment that describes an entry as a command paired with its availability should say what the third value adds. Whatever reads the JSON probably ignores fields it doesn't know, which still has to be checked before anyone starts passing a reason; until then no message looks any different.

A test should pin down the serialized text for five cases: unavailable without a reason, unavailable with one, unavailable with only spaces, available with a reason, and unavailable with a reason but switched to available before serializing. Only the second may contain the new field. A round trip of that second case is worth adding as well, since it shows that the single constructor still serves deserialization and that the text comes back intact.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// This class represents the documents commands result query response command.
+    /// An entry for a command that cannot be executed may also explain why.
     /// </summary>
     public class DocumentsCommandsQueryResponseCommand
     {
@@ -42,15 +43,23 @@
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="canExecute">if set to <c>true</c> [can execute].</param>
-        public DocumentsCommandsQueryResponseCommand(DocumentsCommandCode code, bool canExecute)
+        /// <param name="unavailableReason">
+        /// The optional text that tells the user why the command cannot be executed.
+        /// It is not sent when the command can be executed.
+        /// </param>
+        public DocumentsCommandsQueryResponseCommand(
+            DocumentsCommandCode code,
+            bool canExecute,
+            string unavailableReason = null)
         {
             // Code is written as the enum member name rather than its number, because of
             // StringEnumConverter. Renaming a DocumentsCommandCode member therefore changes the
             // wire format.
             this.Code = code;
             // Each entry pairs a command with whether it can run, so a command is reported even
-            // when it is currently unavailable.
+            // when it is currently unavailable. The reason is optional and explains that state.
             this.CanExecute = canExecute;
+            this.UnavailableReason = unavailableReason;
         }
 
         /// <summary>
@@ -71,5 +80,27 @@
         /// </value>
         [JsonProperty(Required = Required.Always)]
         public bool CanExecute { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason why the command cannot be executed.
+        /// </summary>
+        /// <value>
+        /// The text to show to the user, or <c>null</c> if no reason is given.
+        /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string UnavailableReason { get; set; }
+
+        /// <summary>
+        /// Determines whether the unavailable reason is written to the response.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the command cannot be executed and a reason is given; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeUnavailableReason()
+        {
+            // Newtonsoft finds this method by its name. CanExecute can change after construction,
+            // so the check is made when the entry is written.
+            return !this.CanExecute && !string.IsNullOrWhiteSpace(this.UnavailableReason);
+        }
     }
 }
